The day-of-month flags can hold any set of days plus a separate Last bit, but nothing beside them says which real dates such a value selects. Anyone with a date in hand has to do the bit arithmetic alone and remember that Last has no fixed day number, so it is easy to miss on the 28th, 29th or 30th. Please make it possible to get the day flag for a date, to ask whether a set of flags covers a date, and to get the selected days of a given month in order. Existing flag values must stay as they are.

The enum eDateInternalFlags is a compact way of saying "these days of the month": the header describes it as the days of a month packed into one uint, and its top bit, Last, stands apart from the 31 day flags. What it lacks is any link to the calendar. The type is only a set of constants, and the region closes straight after All, so turning a DateTime into a flag or testing one against a stored value is left to whoever holds the value.

For plain days that work is a shift and a mask, which is short but invites an off-by-one, because day 1 sits in bit 0. Last is the harder part. A date carries a day number, and no day number leads to bit 31, so a test that only shifts and masks can never honour Last. Noticing the final day needs the length of the month, which depends on the year as well for February.

Take a value of Last alone, 2147483648, and the date 28 February 2023. With only the enum to work from, the natural test shifts 1u by 27, gets 134217728, and masks it with the value. The result is 0, so the date looks unselected although it closes its month. With the new IncludesDate the same mask also gives 0, but the method then compares day 28 with DaysInMonth for 2023 and 2, which is 28, finds Last set and returns true. For 28 February 2024 the month has 29 days, so the answer is false, and it becomes true on the 29th.

I read Last as the final day of whichever month the date falls in. The name and its place beside the day flags make that the probable meaning, but these lines do not spell it out, so any code that already interprets the bit should be checked for the same reading. I also want the comment on Last to say it outright, since at present it explains the 1u literal and the bit position but not what the flag selects.

An enum cannot have methods, so the logic needs a home next to it. I put it in a static class of extension methods, DateInternalFlagsExtensions, inside the same region, so that calls read naturally on the value itself. The alternative of putting the calendar rule into each consumer would repeat the month-length check, which is exactly the piece that is easy to forget. Another helper with the same job may exist elsewhere in the program; that is worth a quick search before this goes in.

Three methods cover the need. ToDayFlag takes a DateTime and returns its one day flag, using 1u so the shift stays in uint like the enum's base. Because it takes a date and not a bare integer, the day is always between 1 and 31, the shift count stays between 0 and 30, and no range check is called for. It never returns Last, even on the closing day of a month, because a caller building up a set from chosen dates would otherwise select the end of every month by accident.

IncludesDate checks the day flag first and only then looks at Last. A value of None matches nothing, since both masks give zero, and All matches every date through the day flag. The time part of the DateTime plays no role, because only Day, Month and Year are read. The comparison against None keeps everything in the enum type with no casts beyond the one in ToDayFlag.

GetDaysOfMonth walks from day 1 to the length of the month and asks IncludesDate about each, so there is a single rule for what counts as selected. Walking the month and not the bits gives ascending order and settles the overlaps: ThirtyOne combined with Last yields only 30 for April 2024, because the 31st does not exist there, and 31 exactly once for May 2024. ThirtyOne alone yields an empty list for April. A month outside 1 to 12, or a year DateTime does not support, raises the ArgumentOutOfRangeException that DaysInMonth already throws, which seems clearer than returning an empty list.

The return type is List<int>, which needs System.Collections.Generic among the usings. Nothing else has to move: no enum member gets a new name or number, so stored values keep their meaning and code that masks by hand carries on as before. The header comment and the summary on the enum should point to the new class, because someone who arrives at the flags ought to find the calendar rule without searching.

Tests should pin down the places where the two kinds of flag differ. I would check that 10 March 2024 gives 512 from ToDayFlag and that 31 March 2024 gives 1073741824 and not the Last bit. For Last alone, the 28th of February should match in 2023 and fail in 2024. For the list, None should be empty, All should give 29 entries for February 2024, and ThirtyOne with Last should give one entry for both April and May.

@@ -2,9 +2,11 @@
  * Shared enums and delegates for the client namespace: stress colours, deployment status, time
  * units, sort order, and callbacks for open-client responses and removed repository items.
  * eDateInternalFlags packs the days of a month into one uint as bit flags, plus a separate top bit
- * named Last.
+ * named Last. DateInternalFlagsExtensions resolves such a value against the dates of a real
+ * month.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 using System.Linq;
@@ -76,7 +78,10 @@
 
     #region FlagEnumFlags
 
-    /// <summary> eDateInternalFlags from 1 to 31 </summary>
+    /// <summary>
+    /// Days of a month from 1 to 31, plus Last for the final day of any month.
+    /// DateInternalFlagsExtensions matches a value against real dates.
+    /// </summary>
     [Flags]
     public enum eDateInternalFlags : uint
     {
@@ -119,7 +124,8 @@
         /// <summary>
         /// The unsigned literal 1u is needed because the int constant 1&lt;&lt;31 is negative and
         /// would not convert to the uint base. Last sits in the top bit, separate from the 31 day
-        /// flags.
+        /// flags. It selects the final day of the month, whether that is the 28th, 29th, 30th or
+        /// 31st.
         /// </summary>
         Last = 1u << 31,
         /// <summary>
@@ -127,5 +133,52 @@
         /// </summary>
         All = UInt32.MaxValue
     };
+
+    /// <summary>
+    /// Resolves eDateInternalFlags values against real calendar dates.
+    /// </summary>
+    public static class DateInternalFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the day flag of the date, so the 10th gives Ten. Last is never returned, even on
+        /// the final day of a month.
+        /// </summary>
+        public static eDateInternalFlags ToDayFlag(this DateTime date)
+        {
+            return (eDateInternalFlags)(1u << (date.Day - 1));
+        }
+
+        /// <summary>
+        /// True when the flag of the date's day is set, or when Last is set and the date is the
+        /// final day of its month. The time part is ignored.
+        /// </summary>
+        public static bool IncludesDate(this eDateInternalFlags flags, DateTime date)
+        {
+            if ((flags & date.ToDayFlag()) != eDateInternalFlags.None)
+            {
+                return true;
+            }
+            bool isFinalDay = date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+            return isFinalDay && (flags & eDateInternalFlags.Last) != eDateInternalFlags.None;
+        }
+
+        /// <summary>
+        /// Lists the selected days of the given month in ascending order, each at most once. Days
+        /// that the month does not have are left out.
+        /// </summary>
+        public static List<int> GetDaysOfMonth(this eDateInternalFlags flags, int year, int month)
+        {
+            List<int> days = new List<int>();
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                if (flags.IncludesDate(new DateTime(year, month, day)))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+    }
     #endregion
 }
